The take-a-turn test follows the phantom's move through tapping, choosing a ticket and the step completing. For the detective it only checks that an unreachable site offers no ticket. Nothing shows that a detective can finish a move in the same way, or that the turn then passes on.

Job03 plays one phantom move through the host. It taps a reachable site, presses the ticket button, checks the spent ticket and the recorded move, waits with WaitForStep(1), and confirms that the turn has passed to Game.Actors[1]. The detective part then picks `far`, a site with no road from the detective's site. It taps it and asserts that no "GUI_TicketButton" appears. So the detective's side of the job is covered only negatively. If a detective's tap or ticket press were broken, or the turn did not advance past the first detective, this test would still pass.

I want to extend the same test rather than add a new one. The phantom steps already leave the detective as the current actor, and the helpers the phantom half uses work for whoever is current. These are ReachableMove with a ticket filter, TicketButton, WaitForStep, PositionOf and PieceOf. I filter on "Taxi" as the phantom half does. A bare ReachableMove() could probably pick a transport the detective holds none of, since the High amount in Job02 deals no Train or Ship tickets. Taxi is a ticket detectives hold in every game these tests start.

The far tap must also leave no trace, so I assert that the detective's HistoryTrace is still empty after it. Then the detective taps a reachable taxi site and presses its ticket. The taxi count must drop by one, from `held` to `held - 1`. The history must hold exactly that site as its single ToIndex. After WaitForStep(2) the piece must stand at PositionOf of that site, and Game.CurrentActor must be Game.Actors[2], the second detective. Job02 shows three actors, phantom then two detectives, so index 2 exists. Job07 also shows the second detective's seat becoming active after the second step, which fits.

For example, suppose the detective holds 11 taxi tickets. Today the test ends after the empty-buttons check with the count still at 11 and never looked at. With the extension, the count must read 10 after the press, and the current actor must then be the second detective rather than Actors[1]. No existing assertion is removed or loosened.

@@ -128,8 +128,22 @@
             // This picks a site that is not the detective's own and has no road to it.
             var far = Game.Map.AllSites.Values.First(s => s.Neighbours.All(n => n.First != Game.GetCurrentSiteForCurrentActor().Index) && s != Game.GetCurrentSiteForCurrentActor());
             Host.Tap(far.Index);
-            // Tapping an unreachable site offers no ticket.
+            // Tapping an unreachable site offers no ticket and records no move.
             Assert.DoesNotContain(Host.Buttons(), b => b.name.StartsWith("GUI_TicketButton"));
+            Assert.Empty(Game.CurrentActor.HistoryTrace);
+
+            // The detective then takes a reachable taxi move the same way: the ticket is spent,
+            // the move recorded, and after the step the turn passes to the second detective.
+            var detective = Game.CurrentActor;
+            var next = ReachableMove(t => t.Name == "Taxi");
+            var held = Game.GetCardsCountForActor(detective, next.Type);
+            Host.Tap(next.Site.Index);
+            Host.Press(TicketButton(next.Type));
+            Assert.Equal(held - 1, Game.GetCardsCountForActor(detective, next.Type));
+            Assert.Equal(next.Site.Index, detective.HistoryTrace.Single().ToIndex);
+            WaitForStep(2);
+            Assert.Equal(PositionOf(next.Site), PieceOf(detective).transform.position);
+            Assert.Same(Game.Actors[2], Game.CurrentActor);
         }
 
         [Fact]
